The web service configuration accepts combinations that can never work, and nothing in it says so. A proxy port can be set without a proxy address, a proxy password without a user name, RADIUS two-factor authentication can be switched on without a server address or secret, and ports or the SQL pool size can hold impossible numbers. It should be possible to ask a configuration which of its settings are unusable and get their names back, so that a dialog can point at them. Reading, assigning and copying settings must keep working as today, and a fresh default configuration must have nothing to report.

WebServiceConfig is a plain settings holder. ProxyAddress, ProxyPort, ProxyUsername and ProxyPassword are four independent auto-properties, and so are CustomPort, RadiusServerAddress, RadiusServerSecret and SqlMaxPoolSize. Each one takes whatever it is given. Some of them only make sense together, or only within a certain range, but the class neither documents nor exposes these dependencies. A caller that wants to know whether a configuration can work has to rediscover the rules for itself.

Two-factor authentication shows the gap well. TwoFactorAuthType starts as TwoFactorAuthType.RadiusServer, while RadiusServerAddress and RadiusServerSecret start as null. Setting TwoFactorAuthEnabled to true on a new instance is therefore enough to select RADIUS without a server to ask. The configuration looks complete to any code that only reads the switch, and the mistake probably surfaces only when somebody tries to log in.

The rules belong in this class because they relate its own properties to each other. The connection manager already creates a WebServiceConfig for its defaults and fills others for additional services, so a check that lives on the instance serves both situations. I add GetUnusableSettings, which returns the property names as a read-only list. The serializer uses the same property names for its XML elements, so a name from the list also leads directly to the entry in the file.

Throwing from the property setters is the obvious alternative, but it does not fit. Settings are assigned one at a time, so ProxyPort may well be assigned before ProxyAddress, and a setter would reject a state that is only temporary. It would also make an existing file with a bad value fail while it is being loaded, which is a change nobody asks for. A separate question, asked once all values are in place, avoids both problems. I make it a method rather than a property so that it does not look like one more stored setting.

For the proxy, the address is the entry on which the others depend. If ProxyPort has a value, or ProxyUsername or ProxyPassword is filled, and ProxyAddress is blank, then ProxyAddress is reported. A password without a user name reports ProxyUsername. The reverse case, a user name without a password, is not reported, because a proxy account can have an empty password. An address without a port is also accepted, since the address may carry its own port or rely on a default.

ProxyPort and CustomPort share one range check, from 1 to 65535, with null meaning that no port is set. Two constants hold the bounds so that both properties follow the same rule. Port 0 is reported, because it does not name a port that a client can connect to. If a dialog uses 0 to express "no port", it would now see that setting in the list; this still has to be checked before the result is used to block saving.

The RADIUS rule applies only when TwoFactorAuthEnabled is true and TwoFactorAuthType is RadiusServer. Otherwise an empty server address is perfectly normal and must not be reported. I deliberately leave the mail sender address out: whether an empty sender falls back to another mail setting is not something this class can decide, and a false report would be worse than none. SqlMaxPoolSize is reported when it is below 1. Its null value keeps the driver's default, and the lifted comparison is false for null, so an unset value passes without a special case.

Blank values need a small distinction. Addresses and the user name count as missing when they contain only white space, because such text cannot identify a server or an account. ProxyPassword and RadiusServerSecret count as missing only when they are null or empty, since spaces are legitimate characters in them. The method never trims or rewrites anything; it only reads the properties.

Take a configuration with ProxyPort 8080, a filled ProxyPassword, and neither ProxyAddress nor ProxyUsername. Today the object holds these values and offers no hint that they are useless. With the new method the result is ProxyAddress followed by ProxyUsername, while ProxyPort is absent because 8080 is within the range. Once an address and a user name are filled in, the list is empty.

As a second example, take a new instance with TwoFactorAuthEnabled set to true and CustomPort set to 70000. Today both assignments simply succeed. They still succeed afterwards, but GetUnusableSettings returns CustomPort, RadiusServerAddress and RadiusServerSecret, in that order. The order is fixed and follows the declaration order of the properties, so a dialog can move the focus to the first entry and behave predictably.

Existing callers are not affected. No property changes its type or default, and CopyAuthSettingsFrom still assigns the same values. The method looks only at the instance on which it is called. AdditionalServices is not searched, because a bare property name could not tell the caller which service is meant; the summary says so. I also write the dependencies and ranges into the summaries of the properties concerned, so that somebody setting a value learns the rule there.

Tests should first pin down that a new WebServiceConfig returns an empty list, because it serves as the set of defaults. Next come the port bounds: 1 and 65535 pass, while 0 and 65536 are reported, for both port properties. SqlMaxPoolSize needs null, 0 and 1. For RADIUS, the same empty address and secret should be reported with two-factor authentication on and ignored with it off. The proxy needs the password-only case, which names two settings, and the case of a user name without a password, which names none once an address is present.

@@ -6,6 +6,10 @@
 /// </summary>
 public class WebServiceConfig
 {
+    private const int MinPort = 1;
+
+    private const int MaxPort = 65535;
+
     /// <summary>
     /// Address the service listens on, e.g. http://localhost:8080/Bradefen.
     /// </summary>
@@ -44,10 +48,19 @@
 
     public bool DisableSaveWMIInformation { get; set; }
 
+    /// <summary>
+    /// Needed as soon as one of the other proxy settings is filled.
+    /// </summary>
     public string ProxyAddress { get; set; }
 
+    /// <summary>
+    /// Port from 1 to 65535; null means that no port is set.
+    /// </summary>
     public int? ProxyPort { get; set; }
 
+    /// <summary>
+    /// Needed when <see cref="ProxyPassword"/> is filled.
+    /// </summary>
     public string ProxyUsername { get; set; }
 
     public string ProxyPassword { get; set; }
@@ -56,12 +69,21 @@
 
     public bool TwoFactorAuthEnabled { get; set; }
 
+    /// <summary>
+    /// Port from 1 to 65535; null means that no port is set.
+    /// </summary>
     public int? CustomPort { get; set; }
 
     public TwoFactorAuthType TwoFactorAuthType { get; set; } = TwoFactorAuthType.RadiusServer;
 
+    /// <summary>
+    /// Needed when two-factor authentication is enabled with the RADIUS server type.
+    /// </summary>
     public string RadiusServerAddress { get; set; }
 
+    /// <summary>
+    /// Needed together with <see cref="RadiusServerAddress"/>.
+    /// </summary>
     public string RadiusServerSecret { get; set; }
 
     public int RadiusServerConnectionTimeoutInSeconds { get; set; } = 10;
@@ -77,7 +99,7 @@
     public int TwoFactorValidDurationInDays { get; set; } = 30;
 
     /// <summary>
-    /// Max Pool Size of the SQL connection; null keeps the driver's default.
+    /// Max Pool Size of the SQL connection, at least 1; null keeps the driver's default.
     /// </summary>
     public int? SqlMaxPoolSize { get; set; }
 
@@ -112,4 +134,60 @@
         MailTwoFactorAuthTimeoutInSeconds = source.MailTwoFactorAuthTimeoutInSeconds;
         TwoFactorValidDurationInDays = source.TwoFactorValidDurationInDays;
     }
+
+    /// <summary>
+    /// Returns the names of the settings that cannot work as they stand: empty entries that another
+    /// setting needs, and numbers outside their valid range. The list is empty if there are none.
+    /// Only this instance is examined, not its <see cref="AdditionalServices"/>.
+    /// </summary>
+    public IReadOnlyList<string> GetUnusableSettings()
+    {
+        var settings = new List<string>();
+
+        var hasProxyDetails = ProxyPort.HasValue
+            || !string.IsNullOrWhiteSpace(ProxyUsername)
+            || !string.IsNullOrEmpty(ProxyPassword);
+        if (hasProxyDetails && string.IsNullOrWhiteSpace(ProxyAddress))
+        {
+            settings.Add(nameof(ProxyAddress));
+        }
+
+        if (!IsUnsetOrValidPort(ProxyPort))
+        {
+            settings.Add(nameof(ProxyPort));
+        }
+
+        if (!string.IsNullOrEmpty(ProxyPassword) && string.IsNullOrWhiteSpace(ProxyUsername))
+        {
+            settings.Add(nameof(ProxyUsername));
+        }
+
+        if (!IsUnsetOrValidPort(CustomPort))
+        {
+            settings.Add(nameof(CustomPort));
+        }
+
+        if (TwoFactorAuthEnabled && TwoFactorAuthType == TwoFactorAuthType.RadiusServer)
+        {
+            if (string.IsNullOrWhiteSpace(RadiusServerAddress))
+            {
+                settings.Add(nameof(RadiusServerAddress));
+            }
+
+            if (string.IsNullOrEmpty(RadiusServerSecret))
+            {
+                settings.Add(nameof(RadiusServerSecret));
+            }
+        }
+
+        if (SqlMaxPoolSize < 1)
+        {
+            settings.Add(nameof(SqlMaxPoolSize));
+        }
+
+        return settings;
+    }
+
+    private static bool IsUnsetOrValidPort(int? port) =>
+        port is null or (>= MinPort and <= MaxPort);
 }
